Achievement alerts in the HUD always stay up for exactly five seconds of game time. That length cannot be tuned per scene without editing code. Because the countdown follows scaled game time, an alert that appears just before the player pauses stays frozen on screen for the whole pause, and the queued alerts behind it wait too. Designers should be able to set how long each alert shows from the inspector. They should also be able to choose whether that countdown keeps running in real time while the game is paused or slowed. Existing scenes must behave exactly as they do now.

Today Update pulls one message from achievementsQueue when no alert is up. It records Time.time in achievementTimeShowing and later hides the alert once Time.time minus that value exceeds the literal 5. The length is fixed in code, and the clock is always the scaled one. The header comment, the field comment and the Achievement doc comment all repeat the five-second figure.

The scaled clock matters because PauseGame calls GameControllerScript.Instance.Pause(). That pause probably works by setting the time scale to zero, and then Time.time stops advancing. Suppose an alert appears at Time.time 12.0 and the player pauses a second later. Time.time sits near 13.0 for as long as the pause lasts. The alert never reaches its five seconds, so it stays over the pause panel, and every later message stays stuck in the queue. Sometimes that is what you want, because the player does not miss a message. But a designer should be able to pick the other behaviour, and also shorten or lengthen the display.

I'm adding two public inspector fields. achievementAlertDuration defaults to 5.0f. achievementAlertUsesRealTime defaults to false. With those defaults the comparison is the same one as today: scaled time, greater than 5, checked together with achievementAlertShowing. Scenes built in code, which only assign panels, texts and buttons, therefore get the current behaviour without touching anything.

I could replace Time.time with Time.realtimeSinceStartup everywhere. That would quietly change the paused behaviour for everyone, so an opt-in flag is the safer route. I'm also adding a small AchievementClock(bool) helper that returns one clock or the other. That way the start reading and the elapsed reading come from the same expression and cannot drift apart.

One edge case is the flag changing while an alert is on screen, for example from the inspector or another script. The stored start time would then come from one clock and the reading from the other. The difference between Time.time and realtimeSinceStartup can be large, so the alert could vanish at once or hang for a long time. To avoid that, the flag's value is copied into a private achievementAlertRealTime when the alert is shown, and the hide check uses that copy. A change only takes effect from the next alert on.

A worked example with the real-time option on and a duration of 3: an alert shown at realtimeSinceStartup 40.0 hides on the first frame where the reading passes 43.0, whether or not the game is paused. With the defaults, an alert shown at Time.time 12.0 hides on the first frame where Time.time passes 17.0, as before. The comparison is strict, so an elapsed value exactly equal to the duration keeps the alert up for that frame. A zero duration hides the alert on the next frame in which the chosen clock has moved at all, while a negative one hides it in the same Update that shows it. With the scaled clock during a pause, a zero duration still means never. I am leaving that alone rather than clamping, because clamping would invent a minimum nobody asked for.

The comments that quote five seconds become false, so I'm updating the file header, the note on achievementTimeShowing and the Achievement doc comment to refer to the configurable duration. The comment above the hide check now says which clock is used and when. The queue order, the one-per-frame dequeue and the cheer from PlayAchievementAudio do not change.

A test should check three things. First, with the default fields an alert still hides only after more than 5 seconds of Time.time. Second, with achievementAlertUsesRealTime set and time scale zero, the alert hides after the configured real seconds and the next queued message then appears. Third, toggling the flag while an alert is showing does not change when that particular alert hides.

@@ -3,7 +3,7 @@
  * achievement and sharing actions. Every frame it refreshes the live counters from
  * GameControllerScript. At game over it builds a summary with record stamps and a random voice
  * clip. Achievement messages arrive through Achievement, wait in a queue, and Update shows them
- * one at a time for five seconds each. The share button runs a chain of SDK callbacks (init,
+ * one at a time for a configurable duration (five seconds by default). The share button runs a chain of SDK callbacks (init,
  * login, then ShareImage) that ends in a coroutine capturing the screen and posting it as a photo.
  * Start must run before ShowGameOver, because it caches the format templates that ShowGameOver
  * fills in.
@@ -64,17 +64,30 @@
 	public AudioSource achievementSound;
 
 	/// <summary>
+	/// How long, in seconds, each achievement alert stays on screen before Update hides it.
+	/// </summary>
+	public float achievementAlertDuration = 5.0f;
+
+	/// <summary>
+	/// When true the alert duration is measured with Time.realtimeSinceStartup, so alerts keep
+	/// counting down while the game is paused or slowed; when false it follows Time.time.
+	/// </summary>
+	public bool achievementAlertUsesRealTime = false;
+
+	/// <summary>
 	/// Set in Awake so other scripts can reach the HUD through this static before any Start runs; a
 	/// later HUDScript instance replaces the earlier one.
 	/// </summary>
 	public static HUDScript Instance = null;
 
 	/// <summary>
-	/// Holds the Time.time at which the current alert appeared; Update hides the alert once more
-	/// than five seconds have passed while achievementAlertShowing is true.
+	/// Holds the clock reading at which the current alert appeared, taken from Time.time or from
+	/// Time.realtimeSinceStartup as achievementAlertRealTime records; Update hides the alert once
+	/// more than achievementAlertDuration seconds have passed while achievementAlertShowing is true.
 	/// </summary>
 	private float achievementTimeShowing;
 	private bool achievementAlertShowing;
+	private bool achievementAlertRealTime;
 
 	/// <summary>
 	/// Format templates copied from the Got*Text meshes in Start. ShowGameOver passes them to
@@ -371,13 +384,17 @@
 			AchievementAlert.gameObject.SetActive(true);
 			AchievementAlert.GetComponent<TextMesh>().text = achievementsQueue.Dequeue();
 			achievementAlertShowing = true;
-			achievementTimeShowing = Time.time;
+			// The clock choice is fixed per alert, so toggling the option mid-alert cannot mix
+			// a scaled start time with a real-time reading.
+			achievementAlertRealTime = achievementAlertUsesRealTime;
+			achievementTimeShowing = AchievementClock(achievementAlertRealTime);
 
 			PlayAchievementAudio();
 		}
 
-		// Uses Time.time, so the five-second window is measured in scaled game time.
-		if(Time.time - achievementTimeShowing > 5 && achievementAlertShowing) {
+		// Scaled game time by default, so the countdown stops whenever game time stops; with
+		// achievementAlertUsesRealTime the window runs on wall-clock time instead.
+		if(AchievementClock(achievementAlertRealTime) - achievementTimeShowing > achievementAlertDuration && achievementAlertShowing) {
 			AchievementAlert.gameObject.SetActive(false);
 			achievementAlertShowing = false;
 		}
@@ -396,8 +413,17 @@
 	}
 
 	/// <summary>
+	/// Reads the clock that times achievement alerts: real time since startup when realTime is
+	/// true, otherwise scaled game time.
+	/// </summary>
+	float AchievementClock(bool realTime)
+	{
+		return realTime ? Time.realtimeSinceStartup : Time.time;
+	}
+
+	/// <summary>
 	/// Only queues the message. It appears on a later Update, after any alert already showing has
-	/// had its five seconds.
+	/// had its achievementAlertDuration seconds.
 	/// </summary>
 	public void Achievement(string description)
 	{
